The local example lookup for a word (the sentence pairs from the local translation memory) is fragile and its results are poorly ordered. If the id list from the search has a stray space, an empty item or a trailing comma, no examples come back at all. Pairs come back in whatever order the database picks, not the order the search returned. The same pair can appear more than once. A long id list becomes one huge statement. A failed read can leave the reader open. The lookup should be robust, keep the search order, drop duplicate pairs and handle long id lists.

Today `GetLocalExample` asks `GetLocalCorpusExamples` for a comma-separated string of sentence ids. It checks that string against the strict pattern `^[0-9]+(,[0-9]+)*$` and then builds one `select Src,Tar from sentence where LSID in (...)` statement, with one `@idN` parameter per id. It decodes each row's `Src` and `Tar` blobs as UTF-8 and appends them to the list in whatever order the reader yields them. The reader is closed only on the normal path.

The first weakness is the all-or-nothing check. The pattern allows nothing but digits and single commas. If the id string ever holds a space after a comma, a trailing comma or an empty item between two commas, the whole lookup returns an empty list, even though every real id in it is fine. A single id too long for `long.Parse` gets through the pattern and then throws an `OverflowException` out of the method. I don't know exactly what the native `SearchWordInSentence` produces in every case. But nothing in this method protects the caller from small variations, and losing every example because of one bad character is the wrong trade-off.

The second weakness is ordering. The id list comes from a search, so its order probably means something: the most relevant or the first hits come first. A SQL `IN` clause promises no order, and in practice SQLite will often return the rows in LSID or index order. So the list that `TranslateManager` hands to the UI does not follow the order the search chose. The ids are also never de-duplicated, and two different LSIDs can hold the same source/target pair, because the translation memory is appended to freely through `AppendSentence`. So the user can see the same example twice.

The third weakness is size. Every id becomes a bound parameter in one statement. The number of ids is capped by `SysConfig.Instance.MaxResult`, which is a user setting. Older SQLite builds limit a statement to 999 host parameters, and the bundled System.Data.SQLite is probably of that age. So a generous `MaxResult` would make `ExecuteReader` throw instead of returning examples. Finally, if decoding a row throws (for instance a NULL `Src`, where the `(byte[])` cast fails on `DBNull`), `reader.Close()` is never reached. Since the helper opens its own connection for the reader, the database file probably stays held.

I want to rewrite the lookup around these points rather than patch the regex. My first thought is to loosen the pattern to something like `^\s*[0-9]+(\s*,\s*[0-9]+)*\s*,?\s*$`. That handles whitespace, but it still rejects the whole list for one bad item, it keeps the overflow, and it does nothing for order, duplicates or size. Parsing item by item is simpler to read and degrades gracefully. So a new private `ParseSentenceIds` splits on commas and trims each part. It keeps only parts that are all digits and fit in a `long` (`long.TryParse`), and skips the rest. It drops repeated ids with a `HashSet<long>` while keeping first-seen order. A null or empty string gives an empty list, and the method returns early as before.

For size, I query in batches of a fixed number of ids, held in a private constant `ExampleQueryBatchSize` of 500, which is well under the 999 limit. Each batch is run by a private `QuerySentenceBatch` that builds its own parameter names from `@id0` upward. It selects `LSID` along with `Src` and `Tar`, and stores each decoded pair into a dictionary keyed by LSID. The reader is closed in a `finally` block, so a failing row no longer leaks it. The connection string and table stay exactly as they are. Only the query text gains the `LSID` column, which is already the column the `WHERE` filters on, so it surely exists.

Order is then restored without relying on SQL at all. After all batches are done, `GetLocalExample` walks the parsed id list in its original order. It looks each id up in the dictionary, skips ids with no row, and appends the example. Duplicate pairs are dropped with a `HashSet<string>` keyed on the pair. To keep the key unambiguous, I prefix it with the source length: `Src.Length + ":" + Src + Tar`. A plain separator could collide when a sentence itself contains that separator. The first occurrence wins, so the more relevant copy is the one kept. I could order with `ORDER BY` on some expression instead, but the search order lives only in the id string, and mapping it into SQL would need a `CASE` expression with another round of parameters. An in-memory dictionary is clearer.

Decoding moves into a small private `ReadUtf8(object)`. A `byte[]` is decoded as UTF-8 exactly as before. `null` or `DBNull` becomes an empty string, and any other value falls back to `ToString()`. For well-formed rows this gives the same strings as the old `Encoding.UTF8.GetString((byte[])...)`. It only differs where the old cast would have thrown. I keep the `System.Data.SQLite` types fully qualified, as the file already does, so no new using directive is needed. `HashSet<T>` and `Dictionary<TKey,TValue>` both live under `System.Collections.Generic`, which is already imported, and `DBNull`, `Math` and `Convert` are in `System`.

Take the id string "12,7,12". Today it passes the pattern, and three parameters (12, 7, 12) go into the `IN` list. SQLite returns each matching row once, probably as 7 then 12, so the list holds two examples in the order 7, 12. With the new lines, parsing gives [12, 7], one batch of two parameters is run, and the list holds the pair for 12 first and then the pair for 7. If LSIDs 12 and 7 hold the identical pair, only the one for 12 remains.

Now take "12, 7," with a space and a trailing comma. Today the pattern fails and the caller gets an empty list. With the new lines, the parts are "12", " 7" and "", so parsing gives [12, 7] and both examples come back. An id string of 1,200 ids would today make one statement with 1,200 parameters. With the new lines it runs three statements of 500, 500 and 200, and the results are merged back into the search order.

The doc comment on `GetLocalExample` only says that it returns pairs containing the word. I extend it to state the order and the removal of duplicates, since callers will notice both. `GetLocalCorpusExamples` stays exactly as it is. The frame for local corpus search calls it directly and expects the raw id string, and its comment is still true. `TranslateManager` gets the same `List<SentenceExample>` type as before, just better ordered and without repeats. No other member changes, and the stored database is only read.

Some edge cases need care. An id that is in the list but has no row (a sentence deleted since indexing) is simply skipped, as the old `IN` query implicitly did. Negative or signed values such as "-3" are rejected, because the part must be all digits, which matches the old pattern's intent. A number that is all digits but too large for a `long` is now skipped instead of throwing. An all-garbage string gives an empty list with no query at all.

Tests should pin down a few things. The order of the result must follow the order of the ids, not LSID order. Two LSIDs holding the same pair must give one example. An id string with spaces, empty items and a trailing comma must still return the valid ids' examples. In the existing Excel tests, appending a handful of sentences with the same word through `AppendSentence` and then asking `GetLocalExample` is a natural fixture. Appending one pair twice checks the duplicate removal. The batching path can be covered by setting `MaxResult` above the batch size and appending more than 500 matching sentences, then checking that the count and order survive.

@@ -19,6 +19,11 @@
         private readonly NetWord _NetWord = new NetWord();
         private readonly NetSentence _NetSentence = new NetSentence();
 
+        /// <summary>
+        /// 单次查询本地例句时使用的最大参数个数（旧版SQLite单条语句最多999个参数）
+        /// </summary>
+        private const int ExampleQueryBatchSize = 500;
+
         private ModuleAssist()
         {
         }
@@ -31,6 +36,16 @@
         private static string UserID(DocumentConfig cfg)
         {
             return cfg.TeamWorkBool || SysConfig.Instance.IsConnectedWTM ? cfg.UserID : SysConfig.Instance.UserName;
+        }
+
+        /// <summary>
+        /// 将数据库中的字段按UTF8解码；空值返回空串
+        /// </summary>
+        private static string ReadUtf8(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null) return Encoding.UTF8.GetString(bytes);
+            return value == null || value is DBNull ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -144,33 +159,78 @@
         }
 
         /// <summary>
-        /// 本地翻译记忆中含有该词的句对
+        /// 本地翻译记忆中含有该词的句对：按检索返回的ID顺序排列，相同的句对只保留第一条
         /// </summary>
         public List<SentenceExample> GetLocalExample(string sWord)
         {
             List<SentenceExample> list = new List<SentenceExample>();
-            string ids = GetLocalCorpusExamples(sWord);
-            if (!Regex.IsMatch(ids, @"^[0-9]+(,[0-9]+)*$")) return list;
+            List<long> idList = ParseSentenceIds(GetLocalCorpusExamples(sWord));
+            if (idList.Count == 0) return list;
+            Dictionary<long, SentenceExample> found = new Dictionary<long, SentenceExample>();
+            for (int start = 0; start < idList.Count; start += ExampleQueryBatchSize)
+            {
+                int count = Math.Min(ExampleQueryBatchSize, idList.Count - start);
+                QuerySentenceBatch(idList.GetRange(start, count), found);
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (long id in idList)
+            {
+                SentenceExample example;
+                if (!found.TryGetValue(id, out example)) continue;
+                if (!seen.Add(example.Src.Length + ":" + example.Src + example.Tar)) continue;
+                list.Add(example);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的句子ID：忽略空白与空项，跳过非数字项，去掉重复ID并保持原有顺序
+        /// </summary>
+        private static List<long> ParseSentenceIds(string ids)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrEmpty(ids)) return result;
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string part in ids.Split(','))
+            {
+                string s = part.Trim();
+                long id;
+                if (!Regex.IsMatch(s, @"^[0-9]+$") || !long.TryParse(s, out id)) continue;
+                if (seen.Add(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按一批句子ID查询句对，结果按LSID放入 found
+        /// </summary>
+        private static void QuerySentenceBatch(List<long> ids, Dictionary<long, SentenceExample> found)
+        {
             SQLiteHelperCls helper = new SQLiteHelperCls();
             helper.connectionString = "Data Source=" + PubFunction.WorkPath() + @"Data\wstdb.db3";
-            string[] idList = ids.Split(',');
-            string[] names = new string[idList.Length];
-            System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[idList.Length];
-            for (int i = 0; i < idList.Length; i++)
+            string[] names = new string[ids.Count];
+            System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
             {
                 names[i] = "@id" + i;
-                paras[i] = new System.Data.SQLite.SQLiteParameter(names[i], long.Parse(idList[i]));
-            }
-            System.Data.SQLite.SQLiteDataReader reader = helper.ExecuteReader("select Src,Tar from sentence where LSID in (" + string.Join(",", names) + ")", paras);
-            while (reader.Read())
-            {
-                SentenceExample example = new SentenceExample();
-                example.Src = Encoding.UTF8.GetString((byte[])reader["Src"]);
-                example.Tar = Encoding.UTF8.GetString((byte[])reader["Tar"]);
-                list.Add(example);
-            }
-            reader.Close();
-            return list;
+                paras[i] = new System.Data.SQLite.SQLiteParameter(names[i], ids[i]);
+            }
+            System.Data.SQLite.SQLiteDataReader reader = helper.ExecuteReader("select LSID,Src,Tar from sentence where LSID in (" + string.Join(",", names) + ")", paras);
+            try
+            {
+                while (reader.Read())
+                {
+                    long id = Convert.ToInt64(reader["LSID"]);
+                    SentenceExample example = new SentenceExample();
+                    example.Src = ReadUtf8(reader["Src"]);
+                    example.Tar = ReadUtf8(reader["Tar"]);
+                    found[id] = example;
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
